The CSV export always writes comma-separated values. On systems whose regional settings use a comma as the decimal separator, spreadsheet programs usually expect semicolons, and some tools want tab-separated text. Users should be able to pick comma, semicolon or tab in the existing save dialog. Comma should stay the default so current exports are unchanged.

Today ExportToCsvCommand_Executed opens a SaveFileDialog whose Filter offers a single entry, "CSV File (*.csv)|*.csv". It then builds a DelimitedLogExport with the chosen file name and a hard-coded "," as the delimiter. The exporter already takes the delimiter as a constructor argument, so the only thing fixing it to a comma is that literal. Whatever regional settings the user has, the file always comes out comma-separated. If the exporter formats numbers with the current culture, which is probably the case, a German-style locale produces values like 1,5 inside comma-separated fields. The columns then fall apart when the file is opened.

The dialog is already part of this flow, so the choice belongs in its file-type list. I will extend the Filter to three entries: comma-separated CSV, semicolon-separated CSV and tab-delimited text (*.txt). FilterIndex is 1-based. A small private static helper maps 2 to ";", 3 to "\t" and anything else to ",". The exporter then gets that value in place of the literal. I considered a separate setting or a property on the view model, but that would mean new UI bindings for something the user decides per export. The filter list keeps it to the single interaction that already exists. The helper defaults to a comma for every other index, including the default of 1 and any unexpected value, so the current behaviour is what falls out of the fallback.

With the present lines, a user who saves "run.csv" always gets "," between fields. With the new lines, leaving the first entry selected (FilterIndex 1) still gives ",", so nothing changes for existing users. Choosing the second entry and saving "run.csv" gives ";". Choosing the third and typing "run" gives tab-separated fields. Because AddExtension is true, the dialog probably appends the selected filter's extension, giving "run.txt". That still has to be checked against how the dialog resolves extensions when DefaultExt is empty.

The error handling around Export stays as it is: IOException and UnauthorizedAccessException still show the same "csv file" message, which is close enough for a .txt file and keeps the texts unchanged. The Excel export has its own dialog and exporter and is untouched. The CanExecute gating is not affected either. The comment "//we're going to export the log to csv" becomes misleading, so I will reword it to say the delimiter follows the chosen file type. I will also add a short comment explaining the filter order, because the helper depends on it. Reordering the Filter entries without updating the switch would silently swap delimiters.

A test should pin down the mapping itself: index 1 gives ",", 2 gives ";", 3 gives "\t", and an out-of-range value such as 0 falls back to ",". Since the helper is private, the test will probably have to go through reflection. The alternative is to check that an export with the first filter still produces comma-separated output.

@@ -302,7 +302,9 @@
 		{
 			var dialog = new SaveFileDialog();
 			dialog.AddExtension = true;
-			dialog.Filter = "CSV File (*.csv)|*.csv";
+			// The order of these entries decides the delimiter (see GetDelimiterForFilterIndex):
+			// comma first as the default, then semicolon, then tab.
+			dialog.Filter = "CSV File (*.csv)|*.csv|CSV File, semicolon separated (*.csv)|*.csv|Tab Delimited Text (*.txt)|*.txt";
 			// ShowDialog returns a nullable bool; anything other than true, including a cancelled
 			// dialog, ends the export.
 			if (dialog.ShowDialog() != true)
@@ -311,8 +313,8 @@
 			}
 
 
-			//we're going to export the log to csv
-			DelimitedLogExport exporter = new DelimitedLogExport(dialog.FileName, ",");
+			//we're going to export the log using the delimiter that matches the chosen file type
+			DelimitedLogExport exporter = new DelimitedLogExport(dialog.FileName, GetDelimiterForFilterIndex(dialog.FilterIndex));
 			// Only included channels are exported, in the order they were included.
 			foreach (var itemVM in this.IncludedChannels)
 			{
@@ -331,6 +333,23 @@
 			catch (UnauthorizedAccessException)
 			{
 				MessageBox.Show("There was an error saving the csv file. Please make sure you can write to the selected file location", "File Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Maps the 1-based FilterIndex of the CSV save dialog to the delimiter to write: 2 gives
+		/// a semicolon, 3 a tab, and anything else, including the default of 1, a comma.
+		/// </summary>
+		private static string GetDelimiterForFilterIndex(int filterIndex)
+		{
+			switch (filterIndex)
+			{
+				case 2:
+					return ";";
+				case 3:
+					return "\t";
+				default:
+					return ",";
 			}
 		}
 
